STAADModel.Read spells out the same steps several times. The metres/feet conversion is written separately for joints, PRIS dimensions, CON positions and reference node offsets. The semicolon and comma handling of joint, member and shell rows is repeated in each step, and so is the suffix stripping for the three reference node offsets. If one copy changes and another does not, coordinates and loads could end up in different length units without any error. Each rule should be stated once in this file. The model produced from any given input must stay exactly as it is today.

The conversion rule in this method is simple: metres are multiplied by 1000, feet by 12, and any other unit is left as written. What bothers me is that the rule exists four times. The joint step has it as an if and else-if with two nearly identical loops, the PRIS branch has it as another if and else-if, and the load and reference node steps each have it as a nested conditional, once as lenConf and once as refLenConf.

These four copies have to agree. The comment beside lenConf says that CON positions are scaled the same way joints were scaled, so that positions and coordinates share one length unit. Nothing enforces that promise. If someone adds a unit to the joint step and overlooks the load step, the method still runs and the loads simply land in the wrong place. That kind of error is hard to spot, because no exception points to it.

The second repetition is in the row handling. Joint, member and shell rows all split the content on semicolons, trim each segment, skip empty ones and turn runs of commas into a space before cutting on whitespace. The three copies differ only in style: one tests t.Length == 0 and the others call string.IsNullOrEmpty, which amounts to the same thing after a Trim. The third repetition is the trio of reference node offsets, where X, Y and Z each go through the same upper-casing, suffix removal and numeric check.

For the scale I keep the existing name lenConf and the existing conditional, and declare it once in the joint step, right where the first lengths are converted. By then the unit is already what the joint conversion relies on, since the present code tests model.Unit_L at that very point. The later steps then read the same local. I considered a method taking the unit and returning the factor, but four calls to it would still be four places to keep in step, whereas one local makes the sharing obvious.

For joints, the two loops become one loop that multiplies by lenConf. In a file that is neither metres nor feet, the present code skips the loop altogether, while the new code runs it with a factor of 1. Multiplying a double by 1 gives back the same value, so the coordinates do not move. The price is one extra assignment per joint, which I accept for having a single path. I also thought about scaling when the joint is first created, but keeping the conversion as its own step after parsing leaves the order of work as it is.

A concrete case: a file in metres with the joint row "1,0,0,0; 2 5.0 0 0". Today the joint step makes the segments "1 0 0 0" and "2 5.0 0 0", and the metre loop turns the second point into (5000, 0, 0). With the new lines, SplitRowSegments yields the same two strings, lenConf is 1000, and the point is again (5000, 0, 0). In feet the factor is 12 and the same joint sits at x = 60 both ways.

For PRIS dimensions, "PRIS YD 0.5 ZD 0.25" in metres parses to 0.5 and 0.25 and is then scaled to 500 and 250, which the comment there says leads to the name PRIS500X250. Multiplying the parsed value by lenConf directly gives the same two doubles, so the name built from them is unchanged. A token that is not a number still throws from double.Parse, since I leave that call and its arguments alone.

The segment helper needs a little care about what it does not do. It trims before replacing commas, as all three copies do, and must not trim again afterwards. A member segment "1 2 3," becomes "1 2 3 " and splits into four tokens, the last one empty, so it does not count as exactly three integers. A second Trim would give three tokens and send the segment down another path. Tidying that may be reasonable one day, but it would be a change of behaviour and has no place here.

In the joint step the header check currently runs before the commas are replaced, and with the helper it runs after. I checked whether that matters. A segment reading "JOINT,COORDINATES" misses the header pattern today and then yields two tokens, fewer than the four a joint needs, so it is dropped. With the new order it matches the pattern and is skipped. Either way no joint comes out of it, and the plain header text is skipped exactly as before.

I let the helper return the cleaned segment text and not an array of tokens. The joint step still needs the text for its header check, and each step already has its own split line directly below. Returning strings keeps those lines as they are and leaves the helper with one job. Writing it as an iterator also keeps the present rhythm, where a segment is handled before the next one is cleaned.

For the reference node, ReadRefNodeOffset takes the raw text between two markers and returns the number, or 0.0 when the text is not numeric, which matches the present starting values of X, Y and Z. The order of the replacements stays the same, with "M" removed first and then "FT". The marker strings stay at the call sites, because they are the part that really differs between the three offsets, and Z is read to the end of the line with a different extraction call.

One oddity remains on purpose. The suffix is removed and not interpreted, so in a file in metres an offset of "3.5M" becomes 3.5 and then 3500, while "12FT" becomes 12 and then 12000. Both results are the same today and afterwards, since refLenConf and lenConf are the same expression over the same unit. Honouring the suffix would be a separate decision, as it would move the reference point for existing files.

Read keeps its signature and its static form. I know of a viewer form that calls it inside Task.Run with the file text, the north direction and a progress object, and that call needs no change. The two new methods are private and static and hold no state, so running Read on a worker thread is no different from before. Because the class is partial, I give them specific names that are unlikely to meet an existing member, though a build still has to confirm that.

A test should pin the shared factor more than the helpers themselves. I would read one small text in metres, in feet and in a third unit, and check a joint coordinate, a PRIS section name, a CON position and a reference node offset each time, expecting factors of 1000, 12 and 1. A second test should cover row shapes: several segments on a row, commas as separators, an empty segment between two semicolons, and a trailing comma on a member segment. Comparing the model before and after on those inputs would confirm that nothing but the structure has moved.

@@ -241,14 +241,10 @@
             // gives joints 1 and 2.
             foreach (var row in model.STAAD_SOURCE_TBLs.Where(r => r.Cate == "JOINT COORDINATES" && !string.IsNullOrWhiteSpace(r.Content)))
             {
-                foreach (var seg in row.Content.Split(';'))
-                {
-                    var t = seg.Trim();
-                    if (t.Length == 0) continue;
+                foreach (var t in SplitRowSegments(row.Content))
+                {
                     // The bare header text is skipped rather than treated as a joint.
                     if (Regex.IsMatch(t, "^JOINT\\s+COORDINATES$", RegexOptions.IgnoreCase)) continue;
-                    // Commas become spaces, so "1,0,0,0" parses like "1 0 0 0".
-                    t = Regex.Replace(t, "[,]+", " "); // allow comma-separated
                     var p = Regex.Split(t, "\\s+");
                     // At least four tokens are needed and extra tokens are ignored. A segment with
                     // any unparsable number is dropped silently. Invariant culture means a dot is
@@ -265,21 +261,14 @@
             }
 
             // Nodes to mm
-            if (model.Unit_L == Unit_Ls.ft)
-            {
-                // Feet coordinates are multiplied by 12 and metre coordinates by 1000, so 5.0 m
-                // becomes 5000. Any other unit is left as written.
-                foreach (var item in model.Nodes)
-                {
-                    item.CoordPoint = new Point3D(item.CoordPoint.X * 12, item.CoordPoint.Y * 12, item.CoordPoint.Z * 12);
-                }
-            }
-            else if (model.Unit_L == Unit_Ls.m)
-            {
-                foreach (var item in model.Nodes)
-                {
-                    item.CoordPoint = new Point3D(item.CoordPoint.X * 1000, item.CoordPoint.Y * 1000, item.CoordPoint.Z * 1000);
-                }
+            // lenConf is the one factor from lengths as written in the file to model lengths.
+            // Feet are multiplied by 12 and metres by 1000, so 5.0 m becomes 5000. Any other unit
+            // is left as written. PRIS dimensions, CON positions and the reference node offsets
+            // below use the same factor.
+            double lenConf = model.Unit_L == Unit_Ls.m ? 1000d : model.Unit_L == Unit_Ls.ft ? 12d : 1;
+            foreach (var item in model.Nodes)
+            {
+                item.CoordPoint = new Point3D(item.CoordPoint.X * lenConf, item.CoordPoint.Y * lenConf, item.CoordPoint.Z * lenConf);
             }
             #endregion
 
@@ -290,11 +279,8 @@
                 .Where(r => r.Cate == "MEMBER INCIDENCES" && !string.IsNullOrWhiteSpace(r.Content));
             foreach (var row in memberBlocks)
             {
-                foreach (var seg in row.Content.Split(';'))
-                {
-                    var t = seg.Trim();
-                    if (string.IsNullOrEmpty(t)) continue;
-                    t = Regex.Replace(t, "[,]+", " ");
+                foreach (var t in SplitRowSegments(row.Content))
+                {
                     var p = Regex.Split(t, "\\s+");
 
                     // Exactly three integers, "id node1 node2", give a fully built member. Both
@@ -331,11 +317,8 @@
                 .Where(r => r.Cate == "ELEMENT INCIDENCES SHELL" && !string.IsNullOrWhiteSpace(r.Content));
             foreach (var row in shellBlocks)
             {
-                foreach (var seg in row.Content.Split(';'))
-                {
-                    var t = seg.Trim();
-                    if (string.IsNullOrEmpty(t)) continue;
-                    t = Regex.Replace(t, "[,]+", " ");
+                foreach (var t in SplitRowSegments(row.Content))
+                {
                     var p = Regex.Split(t, "\\s+");
 
                     // Five integers give a four-node shell and four give a three-node one, so "101
@@ -439,18 +422,8 @@
                                 // double.Parse throws FormatException if a dimension token is not
                                 // a number. The dimensions are scaled like joints: "PRIS YD 0.5 ZD
                                 // 0.25" in metres gives 500 and 250, and the name "PRIS500X250".
-                                YD = double.Parse(m.Groups["yd"].Value, NumberStyles.Float, inv);
-                                ZD = double.Parse(m.Groups["zd"].Value, NumberStyles.Float, inv);
-                                if (model.Unit_L == Unit_Ls.m)
-                                {
-                                    YD = YD * 1000;
-                                    ZD = ZD * 1000;
-                                }
-                                else if (model.Unit_L == Unit_Ls.ft)
-                                {
-                                    YD = YD * 12;
-                                    ZD = ZD * 12;
-                                }
+                                YD = double.Parse(m.Groups["yd"].Value, NumberStyles.Float, inv) * lenConf;
+                                ZD = double.Parse(m.Groups["zd"].Value, NumberStyles.Float, inv) * lenConf;
                             }
                             else continue; // Skip non-matching lines
                         }
@@ -532,9 +505,8 @@
             // LenLimit is the tolerance for treating two load positions on one member as the same
             // point. It is 1 when EL_PRITERO.UNIT_L is mm, otherwise 1/25.4.
             double LenLimit = EL_PRITERO.UNIT_L == Unit_Ls.mm ? 1 : 1.0 / 25.4;
-            // lenConf scales CON positions the same way joints were scaled, so positions and
+            // CON positions are scaled by the same lenConf as the joints, so positions and
             // coordinates share one length unit.
-            double lenConf = model.Unit_L == Unit_Ls.m ? 1000d : model.Unit_L == Unit_Ls.ft ? 12d : 1;
             int LDid = 0;
             // Only plain digit member lists match, so lines with "TO" ranges are skipped. Note
             // that the " CON " filter above is case-sensitive, though this pattern ignores case.
@@ -740,32 +712,24 @@
             if (refNodeLine != null)
             {
                 int intRefNode = 0;
-                double X = 0.0; double Y = 0.0; double Z = 0.0;
-                string tempStr;
                 var candidate_refline = refNodeLine.Content;
-                tempStr = candidate_refline.EXTBETWEEN("*REF NODE=", ";X=");
+                string tempStr = candidate_refline.EXTBETWEEN("*REF NODE=", ";X=");
                 if (tempStr.IsNumeric()) intRefNode = tempStr.ToInt32();
-                // Unit suffixes are stripped after upper-casing, so "3.5M" reads as 3.5 and "12FT"
-                // as 12. A value that is still not numeric stays 0.
-                tempStr = candidate_refline.EXTBETWEEN("X=", ";Y=").ToUpper().Replace("M", "").Replace("FT", "");
-                if (tempStr.IsNumeric()) X = tempStr.ToDouble();
-                tempStr = candidate_refline.EXTBETWEEN("Y=", ";Z=").ToUpper().Replace("M", "").Replace("FT", "");
-                if (tempStr.IsNumeric()) Y = tempStr.ToDouble();
-                tempStr = candidate_refline.EXTAFTER("Z=").ToUpper().Replace("M", "").Replace("FT", "");
-                if (tempStr.IsNumeric()) Z = tempStr.ToDouble();
+                double X = ReadRefNodeOffset(candidate_refline.EXTBETWEEN("X=", ";Y="));
+                double Y = ReadRefNodeOffset(candidate_refline.EXTBETWEEN("Y=", ";Z="));
+                double Z = ReadRefNodeOffset(candidate_refline.EXTAFTER("Z="));
 
                 // Only a positive node number that exists among the joints sets RefNode and turns
                 // on translation, with offsets scaled like joints. Anything else falls through to
                 // the fallback below.
                 if (intRefNode > 0)
                 {
-                    double refLenConf = model.Unit_L == Unit_Ls.m ? 1000d : model.Unit_L == Unit_Ls.ft ? 12d : 1;
                     model.RefNode = model.Nodes.FirstOrDefault(r => r.No == intRefNode);
                     if (model.RefNode != null)
                     {
-                        model.RefNode_X = X * refLenConf;
-                        model.RefNode_Y = Y * refLenConf;
-                        model.RefNode_Z = Z * refLenConf;
+                        model.RefNode_X = X * lenConf;
+                        model.RefNode_Y = Y * lenConf;
+                        model.RefNode_Z = Z * lenConf;
                         //移动到参考点
                         model.IsTranslated = true;
                     }
@@ -812,5 +776,33 @@
             // The last progress report from this method is 90.
             return model;
         }
+
+        /// <summary>
+        /// Splits a joint, member or shell row into its ';'-separated segments. Segments are
+        /// trimmed, and empty ones are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitRowSegments(string content)
+        {
+            foreach (var seg in content.Split(';'))
+            {
+                var t = seg.Trim();
+                if (t.Length == 0) continue;
+                // Commas become spaces, so "1,0,0,0" parses like "1 0 0 0". The result is not
+                // trimmed again, so a trailing comma still counts as an extra, empty token.
+                yield return Regex.Replace(t, "[,]+", " ");
+            }
+        }
+
+        /// <summary>
+        /// Reads one offset of the "*REF NODE=" comment, in the unit it is written in. Text that
+        /// is not numeric gives 0.
+        /// </summary>
+        private static double ReadRefNodeOffset(string rawText)
+        {
+            // Unit suffixes are stripped after upper-casing, so "3.5M" reads as 3.5 and "12FT"
+            // as 12. The suffix itself does not choose a unit.
+            string offsetStr = rawText.ToUpper().Replace("M", "").Replace("FT", "");
+            return offsetStr.IsNumeric() ? offsetStr.ToDouble() : 0.0;
+        }
     }
 }
